The history lists built for the viewer hold only target arrays, so once a history is built there is no way to tell which playback record a frame came from. The position cannot be worked out from the frame's index. The stride is fractional. The binary FSK log always keeps the block after the marker and also the record after it. FMCW frames without peaks are dropped. The viewer needs two mappings, for every reader and for the FMCW history: from a history frame to its source record, and from a playback position to the frame that shows it. The frames themselves must stay as they are today.

The builders sample a playback file into at most 202 frames. They store each frame as an FskTarget array in fskHistlist or fmcwHistlist and throw away where the frame came from. Each reader knows the source position while it runs. The text reader has loopcnt as the line number. The info-log reader computes (int)(loopcnt * coef) before multiplying by 66. The binary reader has loopcnt for the records after the marker. The FMCW builder assigns serialComm.PbCount from (int)(recCnt * coef). None of these values outlives the loop, so a consumer holding only the list index has to reconstruct the position.

Reconstructing it is not reliable. With n = 500 the public entry points set coefCount to 2.5. In FSK info-log mode, frames 0, 1, 2, 3 then come from records 0, 2, 5 and 7, the last read at byte 462, so the spacing is uneven. The binary reader keeps the 16385-byte block after the marker entry unconditionally, then keeps loopcnt 0, 2, 5, 7 from the later records. Frame 0 and frame 1 are therefore adjacent blocks, and every later frame is offset by one. The FMCW builder is worst: it skips the Add entirely when radarProc.PeakList.Count is 0. If the record at PbCount 2 yields no peaks, fmcwHistlist frame 1 holds record 5 and frame 2 holds record 7. The list index then says nothing about the record.

So I want one record number per frame, stored alongside the frames at the same index. The readers stage raw records in sbFskListCsv or sbFskList. I add one parallel staging list of ints, sbFskRecList. Whichever reader runs clears it when it clears its own list and appends to it right after each Add to its own list. The builders then copy sbFskRecList[p] into a per-history list right after each fskHistlist.Add(work). Because the two Adds are consecutive and the staging lists have equal counts, an exception inside radarProc still leaves the frame list and the record list the same length. The catch blocks swallow exceptions and keep the frames already added, and the record numbers follow the same rule.

One alternative is to store the record number inside FskTarget, or to wrap each frame in a new type. FskTarget is defined elsewhere and is per target, not per frame. Changing the element type of FskHistlist would also break whoever consumes it today. A separate List<int> keeps FskHistlist and FmcwHistlist exactly as they are: the same arrays, the same counts and the same reference semantics. The only new behaviour is the extra list and the lookups on it.

Another alternative is to have consumers recompute the index from coefCount. That would mean copying the reader-specific rules: the extra leading block in binary logs, the missing FMCW frames, and the line-based CSV count. Duplicating those rules outside this class is exactly the fragility I want to remove.

The numbering per reader follows what each loop already computes. For text logs it is loopcnt, the zero-based line number. For info-log records it is (int)(loopcnt * coef), which I hold in a local recNo so that the seek offset becomes recNo * 66, the same byte as before. For the binary log the block right after the marker is numbered 0, and a later record at loopcnt gets loopcnt + 1. That makes the numbering count data blocks from the first one. With coef 2.5 the kept blocks are numbered 0, 1, 3, 6, 8. For FMCW I store the same recNo that is assigned to serialComm.PbCount, so the number is exactly the playback counter value that was read. For the FSK readers I think the numbers probably line up with the playback counter as well, but that still has to be checked against how the playback side counts records. The field comments therefore describe what the number is per reader and do not claim it equals PbCount.

The numbers rise strictly in every path. Coef is 1 or larger, because the entry points set it to 1 or to n / 200 only when n exceeds 200. So (int)(k * coef) rises strictly with k, and the binary numbering goes 0, then loopcnt + 1, which is always at least 1. FMCW only leaves values out and never reorders them. That makes List<int>.BinarySearch valid for the reverse lookup, with no extra import, because System.Collections.Generic is already in use.

For callers I add getFskHistRecord and getFmcwHistRecord. They map a frame index to its record and return -1 for an index outside the list. I also add findFskHistFrame and findFmcwHistFrame, which map a record to the last frame whose record is at or before it. When the search finds the record exactly, that index is the answer. Otherwise ~idx is the first frame after the record and ~idx - 1 is the frame on screen, which is -1 when the record lies before the first frame or the list is empty. Both histories share two private static helpers so the bounds and search logic exist once. I also expose the two record lists through getters, in the same style as FskHistlist, for consumers that want to draw record ticks.

Example, FMCW with n = 500, where the record at PbCount 2 has no peaks and the others do. Today fmcwHistlist holds frames from records 0, 5, 7, 10 and so on, with nothing recording that. Afterwards fmcwHistRecList holds 0, 5, 7, 10. getFmcwHistRecord(1) gives 5. findFmcwHistFrame(6) searches, misses with insertion point 2, and gives frame 1, the record-5 frame that is current at playback record 6. findFmcwHistFrame(-1) gives -1.

Example, binary FSK log with n = 150. Coef is 1, so blocks 0 to 151 are kept in order until countRec exceeds num, and fskHistRecList reads 0, 1, 2 and so on. In that case the index and the number coincide. The difference shows only when sampling kicks in, which is the case the viewer cannot handle today.

Clearing has to match exactly. fskHistRecList is cleared where fskHistlist is cleared, in both the binary and CSV builders. fmcwHistRecList is cleared next to fmcwHistlist.Clear(). Several early returns leave lists alone: the non-viewer return, makeFmcwHistData in CSV mode, and makeFmcwHistDataBin in info-log mode, which clears but adds nothing. The record lists behave the same in each case, because they are only touched next to their frame lists. checkThresh rewrites isEmpty only and does not change frame counts, so it needs no change.

Every comment that the new fields touch gets a sentence. The header notes that frames keep their record numbers. The makeFskList and makeFskListFsk summaries say what number each staged record gets. The FMCW comment about frames without peaks now points at the record list as the way to see the gaps. The staging comment's "each reader clears its list first" stays true.

A test should build an info-log file of, say, 600 66-byte records with n = 500. It should check that FskHistlist.Count equals the record list count and that the first numbers are 0, 2, 5, 7. For a binary log it should check the 0, 1, 3, 6 start. For FMCW it should stub a no-peak record and confirm both the gap and the result of findFmcwHistFrame on either side of it. It should also confirm that the lookups return -1 for frame indices of -1 and Count, and for a record before the first frame.

@@ -5,7 +5,8 @@
  * or binary records behind a header, while the FMCW history steps serialComm through the log. Each
  * sampled record goes through RadarProc, and its peak list is copied into one FskTarget array per
  * frame. setSetParam, setSerialComm and SetRadarProc must be assigned before any build call, and
- * an exception ends a build, keeping the frames already added.
+ * an exception ends a build, keeping the frames already added. Each frame also keeps the number of
+ * the record it came from, so a viewer can move between a history frame and its playback position.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,18 @@
         }
 
         /// <summary>
+        /// Source record number of each entry in fskHistlist, at the same index and in strictly
+        /// ascending order: the line number for text logs, the 66-byte record number in FSK
+        /// info-log mode, and for binary logs the data block number, counting the block right
+        /// after the marker as 0. Cleared and filled together with fskHistlist.
+        /// </summary>
+        private List<int> fskHistRecList = new List<int>();
+        public List<int> FskHistRecordList
+        {
+            get { return fskHistRecList; }
+        }
+
+        /// <summary>
         /// One array per sampled frame that had at least one peak, sized to that frame's PeakList
         /// count, so lengths vary and frames without peaks are absent.
         /// </summary>
@@ -72,6 +85,17 @@
         }
 
         /// <summary>
+        /// Playback record (the serialComm.PbCount value read) of each entry in fmcwHistlist, at
+        /// the same index and in strictly ascending order, so frames left out for lack of peaks
+        /// show up as gaps in the record numbers. Cleared and filled together with fmcwHistlist.
+        /// </summary>
+        private List<int> fmcwHistRecList = new List<int>();
+        public List<int> FmcwHistRecordList
+        {
+            get { return fmcwHistRecList; }
+        }
+
+        /// <summary>
         /// Staging lists of raw sampled records: text lines from makeFskCsvList, byte blocks from
         /// makeFskList or makeFskListFsk; each reader clears its list first.
         /// </summary>
@@ -79,6 +103,12 @@
         private List<byte[]> sbFskList = new List<byte[]>();
 
         /// <summary>
+        /// Record number of each staged record, one per entry of whichever staging list the last
+        /// reader filled; every reader clears it together with its own list.
+        /// </summary>
+        private List<int> sbFskRecList = new List<int>();
+
+        /// <summary>
         /// Record stride set by the public entry points: 1 when n is at most 200, otherwise n /
         /// 200, e.g. n = 500 gives 2.5 and samples records 0, 2, 5, 7, 10 and so on.
         /// </summary>
@@ -87,6 +117,7 @@
         public void makeFskCsvList(int num, double coef)
         {
             sbFskListCsv.Clear();
+            sbFskRecList.Clear();
             StreamReader rfs = new StreamReader(setparam.sPbFileName, System.Text.Encoding.Default);
             string rData = string.Empty;
             int loopcnt = 0;
@@ -98,6 +129,7 @@
                 if (loopcnt == srecdataUnit)
                 {
                     sbFskListCsv.Add(strRec);
+                    sbFskRecList.Add(loopcnt);
                     countRec++;
                     if (countRec > num)
                     {
@@ -115,11 +147,13 @@
         /// Skips a header of entries, each an 8-byte time, a 4-byte marker and 100 bytes, until the
         /// entry whose marker is 768. The 16385-byte block right after it is always kept. Later
         /// records, each a 12-byte prefix plus 16385 bytes, are sampled with the same stride rule
-        /// as makeFskCsvList, so up to num + 2 blocks are kept.
+        /// as makeFskCsvList, so up to num + 2 blocks are kept. Each kept block is staged with its
+        /// block number: 0 for the block after the marker, loopcnt + 1 for a later record.
         /// </summary>
         public void makeFskList(int num, double coef)
         {
             sbFskList.Clear();
+            sbFskRecList.Clear();
             using (FileStream rfs = new FileStream(setparam.sPbFileName, FileMode.Open, FileAccess.Read))
             {
                 long len = rfs.Length;
@@ -147,6 +181,7 @@
                 byte[] ndbuff = new byte[16385];
                 rfs.Read(ndbuff, 0, ndbuff.Length);
                 sbFskList.Add(ndbuff);
+                sbFskRecList.Add(0);
                 len = len - ndbuff.Length;
 
                 int loopcnt = 0;
@@ -170,6 +205,7 @@
                     if (loopcnt == srecdataUnit)
                     {
                         sbFskList.Add(ndbuff2);
+                        sbFskRecList.Add(loopcnt + 1);
                         countRec++;
                         if (countRec > num)
                         {
@@ -188,11 +224,13 @@
         /// <summary>
         /// Seeks straight to record (int)(loopcnt * coef) of 66 bytes each; with coef 2.5 the
         /// fourth pass (loopcnt 3) reads record 7 at byte 462. Stops before a record that would run
-        /// past the end, or once num records are kept.
+        /// past the end, or once num records are kept. Each kept record is staged with its record
+        /// number, (int)(loopcnt * coef).
         /// </summary>
         public void makeFskListFsk(int num, double coef)
         {
             sbFskList.Clear();
+            sbFskRecList.Clear();
             using (FileStream rfs = new FileStream(setparam.sPbFileName, FileMode.Open, FileAccess.Read))
             {
                 int len = (int)rfs.Length;
@@ -201,8 +239,8 @@
                 int recCnt = 0;
                 do
                 {
-                    seekData = (int)(loopcnt * coef);
-                    seekData *= 66;
+                    int recNo = (int)(loopcnt * coef);
+                    seekData = recNo * 66;
                     if (seekData + 66 > len)
                     {
                         return;
@@ -211,6 +249,7 @@
                     byte[] ndbuff2 = new byte[66];
                     rfs.Read(ndbuff2, 0, ndbuff2.Length);
                     sbFskList.Add(ndbuff2);
+                    sbFskRecList.Add(recNo);
 
 
                     recCnt++;
@@ -286,6 +325,7 @@
             try
             {
                 fmcwHistlist.Clear();
+                fmcwHistRecList.Clear();
                 if (!setparam.isInfoLogModeFsk)
                 {
                     int len = num;
@@ -303,7 +343,8 @@
                     for (int recCnt = 0; recCnt < len; recCnt++)
                     {
                         // e.g. coef 2.5 and recCnt 3 select playback record 7.
-                        serialComm.PbCount = (int)(recCnt * coef);
+                        int recNo = (int)(recCnt * coef);
+                        serialComm.PbCount = recNo;
 
                         if (serialComm.readPbData(false, true, 1) < 0)
                         {
@@ -311,7 +352,7 @@
                         }
 
                         // Frames without peaks add no entry, so fmcwHistlist can end up shorter
-                        // than len.
+                        // than len; fmcwHistRecList shows which playback records did get one.
                         if (radarProc.PeakList.Count > 0)
                         {
                             FskTarget[] work = new FskTarget[radarProc.PeakList.Count];
@@ -334,6 +375,7 @@
 
 
                             fmcwHistlist.Add(work);
+                            fmcwHistRecList.Add(recNo);
                         }
                     }
 
@@ -356,6 +398,7 @@
             try
             {
                 fskHistlist.Clear();
+                fskHistRecList.Clear();
                 if (setparam.isInfoLogModeFsk)
                 {
                     makeFskListFsk(num, coefCount);
@@ -399,6 +442,7 @@
                             }
                         }
                         fskHistlist.Add(work);
+                        fskHistRecList.Add(sbFskRecList[p]);
                     }
 
                 }
@@ -442,6 +486,7 @@
                             }
                         }
                         fskHistlist.Add(work);
+                        fskHistRecList.Add(sbFskRecList[p]);
                     }
 
                 }
@@ -459,6 +504,7 @@
         private void makeFskHistDataCsv(int num)
         {
             fskHistlist.Clear();
+            fskHistRecList.Clear();
             try
             {
                 makeFskCsvList(num, coefCount);
@@ -494,6 +540,7 @@
 
 
                     fskHistlist.Add(work);
+                    fskHistRecList.Add(sbFskRecList[p]);
                 }
             }
             catch (Exception)
@@ -527,5 +574,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the source record number of FSK history frame frame, or -1 when frame is
+        /// outside fskHistlist.
+        /// </summary>
+        public int getFskHistRecord(int frame)
+        {
+            return getHistRecord(fskHistRecList, frame);
+        }
+
+        /// <summary>
+        /// Returns the playback record of FMCW history frame frame, or -1 when frame is outside
+        /// fmcwHistlist.
+        /// </summary>
+        public int getFmcwHistRecord(int frame)
+        {
+            return getHistRecord(fmcwHistRecList, frame);
+        }
+
+        /// <summary>
+        /// Returns the last FSK history frame whose source record is at or before record, so a
+        /// playback position can be marked on the history; -1 when record lies before the first
+        /// frame or the history is empty.
+        /// </summary>
+        public int findFskHistFrame(int record)
+        {
+            return findHistFrame(fskHistRecList, record);
+        }
+
+        /// <summary>
+        /// Returns the last FMCW history frame whose playback record is at or before record; -1
+        /// when record lies before the first frame or the history is empty.
+        /// </summary>
+        public int findFmcwHistFrame(int record)
+        {
+            return findHistFrame(fmcwHistRecList, record);
+        }
+
+        private static int getHistRecord(List<int> recList, int frame)
+        {
+            if (frame < 0 || frame >= recList.Count)
+            {
+                return -1;
+            }
+            return recList[frame];
+        }
+
+        private static int findHistFrame(List<int> recList, int record)
+        {
+            // The record numbers rise strictly, so a binary search finds the frame directly.
+            int idx = recList.BinarySearch(record);
+            if (idx >= 0)
+            {
+                return idx;
+            }
+            // ~idx is the first frame after record; the frame before it is the one shown.
+            return ~idx - 1;
+        }
+
     }
 }
